When a download completes, the settings demo replaces its whole text with the new values, so the old ones are gone from the screen. Nobody watching can tell whether the download brought different data or the same data again, or which value moved. The demo should also show, for each completed download, which values changed, with the old and the new value, or state that nothing changed. Recent results should stay readable after later downloads without growing endlessly. The existing settings text should keep its present wording and layout.

The download handler does one useful thing today: it assigns _text a freshly formatted string. FormatSettingsText reads onlineSettings.data at that moment and writes a headline and four lines, one per value. Nothing from before the download is kept, so the only sure sign on screen that something happened is the time in the headline.

That is thin for a demo whose point is to show settings arriving from a service. Suppose exampleString was Red and a download makes it Blue while the other three values stay put. Under the present lines the text simply reads "Value of exampleString: Blue", and a viewer who does not remember Red learns nothing. If the download returns Red again, the four value lines are identical to before, and only the headline hints at a completed download.

The cause is that no state survives from one download to the next. So I need a baseline of the values, a comparison when the downloaded event arrives, and somewhere to show the outcome. The baseline has to exist before the handler can run, so I take it just ahead of the subscription. Taking it later, next to the first formatting of _text, would probably work too, but it would leave a short stretch in which the handler could meet a missing baseline.

The obvious baseline is the previous Settings object, kept by reference. I prefer not to rely on that. Whether the loader builds a new object for each download or refills the existing one is its own business, and in the second case the old and new references would be the same object and every comparison would say nothing changed. Keeping the values as text avoids the question, because strings do not change under me.

Text has another advantage: the change list then speaks about exactly what the settings text displays. The price is that a difference the display hides is not reported. The date is shown with the "U" pattern, which stops at seconds, so two dates half a second apart count as equal. For a screen that compares what people can read, I find that right, and I would rather state it in a comment than compare typed values and report a change whose two sides look the same.

To get the same text in both places, one method should produce the names and displayed values, and FormatSettingsText should loop over its result. Otherwise the four fields and the date format would be spelled out twice and could drift apart. The output of the settings text stays as it is: each line is still "Value of ", the field name, a colon and a space, the value and a newline, in the same order. For the float, calling ToString without arguments follows the current culture, just as appending it to the StringBuilder does.

I could put the marks into the existing text, for instance an old value in brackets after the new one. But _text is rebuilt on every download, so the marks would vanish with the next one, and the present wording would change as well. A second label beside the first leaves that text alone and can hold several downloads. AddLabel already takes a function returning a string, so a second function of the same shape fits the way the scene is built.

With the example above, the second label gains a line made of the time and then exampleString: "Red" -> "Blue". Another download that delivers Blue again adds a line with its time and "nothing changed". Before any download completes, the label reads "Changes: no download yet", so it is never blank. That matters here, since the Download button calls DownloadIfExpired, and a press does not force a new fetch. If no download follows, the label correctly stays as it was.

The list needs a limit, because the scene can be left running. I keep the newest eight lines and drop from the front. One download can produce at most four lines, one for each value, so the latest two downloads always fit in full, and quiet ones take only a single line each. The cut may fall inside an older download, leaving some of its lines, but each line carries its own time and still makes sense alone.

Null needs a little care. The service could deliver a null for one of the string fields, and the settings text shows that as an empty value, which I leave alone. In the change list, null and an empty string are different values, and a bare arrow between two blanks would be baffling. So I quote real strings and write null without quotes. The comparison itself is plain string equality, which handles null on either side.

The baseline must move forward after each download, changed or not, so that every line describes one step and not the total drift since startup. If exampleString goes Red, Blue, Red, the list shows both steps, and the third state is not mistaken for no change at all. Comparing by position is safe, because the method that supplies the values always returns the same fields in the same order. Anyone who later adds a field has one place to extend, and both labels follow.

Start.Program creates this component by its type name and needs nothing beyond that, and onlineSettings keeps its name and type, so that creation path needs no attention. A test worth having would raise the downloaded event with one altered value and expect a single change line, then raise it again with equal data and expect "nothing changed". It should also pin the settings text to its present form and check that a ninth line pushes out the oldest. How easily a test can feed data through the loader still has to be checked.

@@ -2,9 +2,11 @@
  * A scene that shows a typed settings object loaded from an online settings service. Start
  * configures the web client, builds the settings loader and subscribes to its downloaded event. It
  * then adds a Download button, and a label whose function reads _text on each GUI pass. The text
- * shows the current settings data at startup and is rebuilt whenever a download completes.
+ * shows the current settings data at startup and is rebuilt whenever a download completes. A second
+ * label lists what the latest downloads changed, or that they brought the same values again.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using JetBrains.Annotations;
 using Seltalio.Common;
@@ -17,7 +19,18 @@
 public class OnlineSettingsTest : ExampleBase {
     public OnlineSettings<Settings> onlineSettings;
 
+    // A download adds at most one line per value, so the latest two downloads always fit.
+    private const int MaxChangeLines = 8;
+
     private string _text = "Wait...";
+    private string _changesText = "Changes: no download yet";
+
+    // Oldest line first.
+    private readonly List<string> _changeLines = new List<string>();
+
+    // The values before the next download. They are kept as text, not as a Settings reference, so
+    // the comparison does not depend on the loader creating a new object for each download.
+    private List<KeyValuePair<string, string>> _knownValues;
 
     [UsedImplicitly]
     private void Start() {
@@ -50,6 +63,8 @@
         );
 
         // Subscribed before the Download button exists, so no completed download can be missed.
+        // The handler compares against _knownValues, so those are read first.
+        _knownValues = ReadValues();
         onlineSettings.downloaded += OnlineSettingsDownloaded;
 
 
@@ -59,6 +74,8 @@
         // The label shows whatever _text holds at the time, so replacing _text in the download
         // handler is all it takes to refresh it.
         AddLabel(UpdateText);
+        // Works the same way with _changesText.
+        AddLabel(UpdateChangesText);
 
         Debug.Log("Start done");
     }
@@ -68,18 +85,13 @@
     }
 
     private string FormatSettingsText(string headline) {
-        Settings data = onlineSettings.data;
-
         StringBuilder sb = new StringBuilder();
 
         sb.Append(headline).Append(":\n");
 
-        sb.Append("Value of exampleString: ").Append(data.exampleString).Append('\n');
-        sb.Append("Value of exampleFloat: ").Append(data.exampleFloat).Append('\n');
-        // "U" is the universal full date/time pattern, so the date is shown in UTC.
-        sb.Append("Value of exampleDate: ").Append(data.exampleDate.ToString("U")).Append('\n');
-
-        sb.Append("Value of prettyName: ").Append(data.prettyName).Append('\n');
+        foreach (KeyValuePair<string, string> value in ReadValues()) {
+            sb.Append("Value of ").Append(value.Key).Append(": ").Append(value.Value).Append('\n');
+        }
 
         return sb.ToString();
     }
@@ -88,6 +100,60 @@
         Debug.Log("OnlineSettingsDownloaded");
         // DateTime.Now is appended right after the headline text, with no separator.
         _text = FormatSettingsText("Downloaded OnlineSettings" + DateTime.Now);
+        RecordChanges();
+    }
+
+    private string UpdateChangesText() {
+        return _changesText;
+    }
+
+    /// <summary>
+    /// Returns the current settings as field names and displayed values, always in the same order.
+    /// </summary>
+    private List<KeyValuePair<string, string>> ReadValues() {
+        Settings data = onlineSettings.data;
+
+        return new List<KeyValuePair<string, string>> {
+            new KeyValuePair<string, string>("exampleString", data.exampleString),
+            new KeyValuePair<string, string>("exampleFloat", data.exampleFloat.ToString()),
+            // "U" is the universal full date/time pattern, so the date is shown in UTC.
+            new KeyValuePair<string, string>("exampleDate", data.exampleDate.ToString("U")),
+            new KeyValuePair<string, string>("prettyName", data.prettyName)
+        };
+    }
+
+    private void RecordChanges() {
+        List<KeyValuePair<string, string>> values = ReadValues();
+        string time = DateTime.Now.ToString("T");
+        bool anyChange = false;
+
+        // Compares the displayed text, so a difference the display hides is not reported.
+        for (int i = 0; i < values.Count; i++) {
+            string before = _knownValues[i].Value;
+            string after = values[i].Value;
+            if (before != after) {
+                anyChange = true;
+                _changeLines.Add(
+                    time + " " + values[i].Key + ": " + QuoteValue(before) + " -> " + QuoteValue(after)
+                );
+            }
+        }
+
+        if (!anyChange) {
+            _changeLines.Add(time + " nothing changed");
+        }
+
+        if (_changeLines.Count > MaxChangeLines) {
+            _changeLines.RemoveRange(0, _changeLines.Count - MaxChangeLines);
+        }
+
+        _knownValues = values;
+        _changesText = "Changes:\n" + string.Join("\n", _changeLines.ToArray());
+    }
+
+    // Keeps a null from the service distinguishable from an empty string.
+    private static string QuoteValue(string value) {
+        return value == null ? "null" : "\"" + value + "\"";
     }
 
     // ReSharper disable InconsistentNaming
